The logger builds the same things in several places: the per-day file name is computed separately for the public log path and for the writer, the "turn off file output and report on standard error" step exists twice, the colour-and-write sequence in the console echo is repeated for each segment, and the file write is guarded by a level test that every level passes. A rotation can also take its date and its time suffix from two separate clock readings. Consolidate this so each rule lives in one place, with identical lines, file names and console output.

The logger has one real job, turning a level and a message into a line that goes to three destinations, but that job is spread across methods that each rebuild parts of it. The clearest case is the daily file name. `LogFilePath` combines `_logDirectory` with `DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log"`, and `WriteToFile` builds `dateStr` the same way and combines it with ".log" again. The rotated name repeats the extension a third time, and `CleanOldLogs` searches for "*.log". If the naming rule ever changed in one of these places and not the others, `LogFilePath` would point at a file that is not the one being written, or pruning would miss files.

The second duplication is how a file failure is handled. `InitializeLogDirectory` writes "日志目录初始化失败: " plus the message to standard error and sets `_fileWriteFailed`, and the catch in `WriteToFile` sets the same flag and writes "文件日志写入失败: " plus the message. Both places implement one policy, that file output stops for good and the reason goes to standard error, but each spells it out by hand. I want one small private method that takes the prefix and the exception, sets the flag, and prints the prefix followed by `ex.Message`. The texts stay exactly as they are, since the prefixes are passed in unchanged and the concatenation gives the same result as the interpolated form.

`Write` has its own awkwardness. It takes `now`, builds `timestamp` as "<...>" and then formats "{0} [{1}] {2}", then for Prompt throws all of that away and replaces it with the message. It uses `message ?? String.Empty` twice and appends the exception with an interpolated string. I will move the building of the line into its own method that receives the already null-coalesced message. It picks the bare message for Prompt and otherwise formats "<{0}> [{1}] {2}" with the same timestamp pattern and the invariant upper-cased level name. It appends " | " plus the exception when there is one. For `Logger.Warning("disk low")` at 09:30:00.123 on 2024-05-01, the current code produces "<2024-05-01 09:30:00.123> [WARNING] disk low", and the new method produces the same characters, because the angle brackets simply move from the timestamp variable into the format string. For `Logger.Prompt("hello [x]")` both versions give "hello [x]". String concatenation with an exception calls its `ToString`, just as interpolation does, so the stack trace still follows " | ".

The guard `level >= LogLevel.Prompt` in front of the file write is always true. Prompt is the first member of the enum, so its value is zero, and every other declared level is larger. `Write` is private and only the six public wrappers reach it, each with a declared level. The test therefore only suggests a filter that does not exist, and the comment above it already says all levels go to the file. I am dropping it and keeping `!_fileWriteFailed` as the only condition.

In `WriteToFile` the size check and rotation sit inline in the try block, nested two levels deep. I will take them out into a method that gets the path and a single `DateTime` and returns early when the file does not exist or is not over the limit. I am naming the limit `MaxLogFileBytes` as a long constant of 100L * 1024 * 1024. That is the same 104,857,600 bytes the current int expression gives, and the comparison stays strictly "greater than". The rename still throws out of the helper into the catch in `WriteToFile`, so a failed `File.Move` still disables file output exactly as before. The helper is called inside the try and inside `_fileLock`, so the check, the move and the append stay together.

There is one thing I am deliberately changing in that area. The current code reads `DateTime.Now` once for `dateStr` and again for the `HHmmss` suffix. If a rotation happens as the clock passes midnight, the first reading can give 2024-05-01 and the second 000000. The rotated file would then be named "2024-05-01_000000.log", a time that does not belong to that day. Reading the clock once and using that value for both the base name and the suffix makes the rotated name consistent, for example "2024-05-01_235959.log". In every other case the names are the same as today. The existing comment that the date is taken on each write stays true, because the reading still happens at the start of each `WriteToFile` call. I will add that the one reading serves both purposes.

I considered passing `now` from `Write` down into `WriteToFile` instead of reading the clock again there. That would tie the file to the line's own timestamp. But a line stamped just before midnight that waits on `_fileLock` would then land in the previous day's file, while today it lands in the new one. That is a behaviour change nobody asked for, so the file writer keeps its own reading.

For the file name itself I add `GetDailyLogPath(directory, day)`, which combines the directory with the formatted day and `LogFileExtension`, and a `FormatDay` helper that applies `DayFormat` with the invariant culture. `LogFilePath` keeps its local copy of `_logDirectory` and its empty-string result when setup failed, and calls the helper with `DateTime.Now`. `WriteToFile` calls the same helper with its single reading. The rotated name is built from `FormatDay(now)`, the "HHmmss" suffix and the extension constant. `CleanOldLogs` searches with "*" plus the same constant. Its comment about rotated files also matching the pattern stays accurate.

In the console echo, the bracketed branch sets Gray and writes the head, sets the level colour and writes the bracket, sets Gray again and writes the tail with a newline, then returns early. The fallback branch repeats the Gray-and-WriteLine step for the whole line. I will have a small `WriteSegment(color, text)` do the colour-then-Write pair for the head and the bracket. The bracketed branch then narrows a local `rest` to the text after ']', and both cases fall through to a single Gray `Console.WriteLine(rest)`. For "<ts> [INFO] started", the output is still "<ts> " in gray, "[INFO]" in green and " started" in gray followed by a newline. For a Prompt line without brackets, `rest` is the whole line in gray. The finally block still restores the previous colour, and all of this still runs under `_consoleLock`. The sink path above it does not change, so the dashboard's `AppendLog` still receives the uncoloured line.

None of the names other code uses change. The dashboard reads `RecentLines`, sets and clears `ConsoleSink`, and calls `Info` and `Warning`. All of these keep their signatures and results. `LogFilePath` keeps its name and return value. The new constants and helpers are private, so nothing outside the class can depend on them.

Edge cases are mostly about keeping the failure paths intact. When `InitializeLogDirectory` fails, `_logDirectory` may already be set or still be null. Either way the new helper sets `_fileWriteFailed` and `WriteToFile` is never reached, so `GetDailyLogPath` is never called with a null directory from the writer. A null message still becomes an empty string before formatting. A null exception still adds nothing. The buffer trimming is untouched.

A test should pin down the exact text of formatted lines for a normal level and for Prompt, with and without an exception, by installing a `ConsoleSink` and comparing what it receives with `RecentLines`. It should check that `LogFilePath` ends with the invariant date and ".log". It should also check that a line whose brackets sit only in the message, or that has none, still reaches the sink unchanged. The rotation rule is harder to cover without a 100 MB file, but the helper can be reached with a small file once the limit is involved. At minimum, a review should confirm that the strict ">" comparison against 104,857,600 bytes is kept.

@@ -64,6 +64,15 @@
         private static readonly object _consoleLock = new object();
         private const int RecentLineCapacity = 2000;
         /// <summary>
+        /// Day part of every log file name, also the prefix of rotated files.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string LogFileExtension = ".log";
+        /// <summary>
+        /// A file strictly larger than this (104,857,600 bytes) is rotated before the next append.
+        /// </summary>
+        private const long MaxLogFileBytes = 100L * 1024 * 1024;
+        /// <summary>
         /// Bounded by RecentLineCapacity in Write; the queue itself also serves as the lock for
         /// every access.
         /// </summary>
@@ -115,8 +124,22 @@
                 var directory = _logDirectory;
                 return string.IsNullOrEmpty(directory)
                     ? string.Empty
-                    : Path.Combine(directory, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
-            }
+                    : GetDailyLogPath(directory, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-day file name, such as "2024-05-01.log", inside the given directory.
+        /// Shared by LogFilePath and WriteToFile so both always name the same file.
+        /// </summary>
+        private static string GetDailyLogPath(string directory, DateTime day)
+        {
+            return Path.Combine(directory, FormatDay(day) + LogFileExtension);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -163,11 +186,18 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("日志目录初始化失败: " + ex.Message);
-                // Disables file output for the whole process; Write then goes straight from the
-                // buffer to the console.
-                _fileWriteFailed = true;
-            }
+                DisableFileOutput("日志目录初始化失败: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables file output for the whole process and reports the reason on standard error;
+        /// Write then goes straight from the buffer to the console. Nothing clears the flag again.
+        /// </summary>
+        private static void DisableFileOutput(string reason, Exception ex)
+        {
+            _fileWriteFailed = true;
+            Console.Error.WriteLine(reason + ex.Message);
         }
 
         /// <summary>
@@ -183,7 +213,7 @@
                 var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
                 // Only the top directory is searched, and rotated files with a time suffix also
                 // match this pattern.
-                var logFiles = Directory.GetFiles(_logDirectory, "*.log");
+                var logFiles = Directory.GetFiles(_logDirectory, "*" + LogFileExtension);
 
                 foreach (var file in logFiles)
                 {
@@ -262,22 +292,7 @@
         /// </summary>
         private static void Write(LogLevel level, string message, Exception exception)
         {
-            // 基础格式
-            var now = DateTime.Now;
-            var timestamp = $"<{now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}>";
-            // Produces lines such as "<timestamp> [WARNING] disk low"; the level name is
-            // upper-cased invariantly.
-            var formatted = string.Format(CultureInfo.InvariantCulture,
-                "{0} [{1}] {2}", timestamp, level.ToString().ToUpperInvariant(), message ?? String.Empty);
-
-            // Prompt lines carry only the message, so any bracketed text in the message is
-            // coloured by the default branch of GetLevelColor.
-            if (level == LogLevel.Prompt)
-                formatted = message ?? String.Empty;
-
-            // Exception.ToString includes the stack trace, appended after " | ".
-            if (exception != null)
-                formatted += $" | {exception}";
+            var formatted = FormatLine(level, message ?? String.Empty, exception);
 
             lock (RecentLineBuffer)
             {
@@ -288,7 +303,7 @@
             }
 
             // 总是写入文件（所有级别）
-            if (!_fileWriteFailed && level >= LogLevel.Prompt)
+            if (!_fileWriteFailed)
             {
                 WriteToFile(formatted);
             }
@@ -299,6 +314,24 @@
         }
 
         /// <summary>
+        /// 基础格式：produces lines such as "&lt;timestamp&gt; [WARNING] disk low"; the level name is
+        /// upper-cased invariantly.
+        /// </summary>
+        private static string FormatLine(LogLevel level, string message, Exception exception)
+        {
+            // Prompt lines carry only the message, so any bracketed text in the message is
+            // coloured by the default branch of GetLevelColor.
+            var formatted = level == LogLevel.Prompt
+                ? message
+                : string.Format(CultureInfo.InvariantCulture, "<{0}> [{1}] {2}",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    level.ToString().ToUpperInvariant(), message);
+
+            // Exception.ToString includes the stack trace, appended after " | ".
+            return exception == null ? formatted : formatted + " | " + exception;
+        }
+
+        /// <summary>
         /// 写入文件（线程安全）
         /// </summary>
         private static void WriteToFile(string line)
@@ -310,26 +343,12 @@
                 try
                 {
                     // The date is taken on each write, so the first line after midnight starts a
-                    // new file.
-                    var dateStr = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    var filePath = Path.Combine(_logDirectory, dateStr + ".log");
-
-                    // 检查文件大小，超过100MB则创建新文件
-                    if (File.Exists(filePath))
-                    {
-                        var fileInfo = new FileInfo(filePath);
-                        // The limit is 104,857,600 bytes. The full file is renamed with an HHmmss
-                        // suffix, and the append below then creates a fresh file under the base
-                        // name.
-                        if (fileInfo.Length > 100 * 1024 * 1024) // 100MB
-                        {
-                            var newPath = Path.Combine(_logDirectory,
-                                $"{dateStr}_{DateTime.Now:HHmmss}.log");
-                            // An exception from the rename goes to the catch below, like any
-                            // append error.
-                            File.Move(filePath, newPath);
-                        }
-                    }
+                    // new file. The same reading names any rotated file, so its date and time
+                    // suffix always agree.
+                    var now = DateTime.Now;
+                    var filePath = GetDailyLogPath(_logDirectory, now);
+
+                    RotateIfTooLarge(filePath, now);
 
                     // Opens, appends to and closes the file for each line.
                     File.AppendAllText(filePath, line + Environment.NewLine, Encoding.UTF8);
@@ -337,12 +356,26 @@
                 catch (Exception ex)
                 {
                     // 文件写入失败时，记录到控制台并停止尝试（避免一直失败）
-                    _fileWriteFailed = true;
                     // Reports only the first failure, because _fileWriteFailed prevents later
                     // attempts.
-                    Console.Error.WriteLine($"文件日志写入失败: {ex.Message}");
-                }
-            }
+                    DisableFileOutput("文件日志写入失败: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查文件大小，超过100MB则创建新文件. The full file is renamed with an HHmmss suffix,
+        /// and the next append then creates a fresh file under the base name. An exception from
+        /// the rename propagates to WriteToFile, like any append error.
+        /// </summary>
+        private static void RotateIfTooLarge(string filePath, DateTime now)
+        {
+            if (!File.Exists(filePath)) return;
+            if (new FileInfo(filePath).Length <= MaxLogFileBytes) return;
+
+            var rotatedPath = Path.Combine(_logDirectory,
+                $"{FormatDay(now)}_{now:HHmmss}{LogFileExtension}");
+            File.Move(filePath, rotatedPath);
         }
 
         /// <summary>
@@ -370,29 +403,33 @@
                     // prints "<ts> " in gray, "[INFO]" in green and " started" in gray.
                     var bracketStart = line.IndexOf('[');
                     var bracketEnd = bracketStart >= 0 ? line.IndexOf(']', bracketStart + 1) : -1;
+                    var rest = line;
                     if (bracketStart >= 0 && bracketEnd > bracketStart)
                     {
-                        Console.ForegroundColor = ConsoleColor.Gray;
-                        Console.Write(line.Substring(0, bracketStart));
-
-                        Console.ForegroundColor = GetLevelColor(level);
-                        Console.Write(line.Substring(bracketStart, bracketEnd - bracketStart + 1));
-
-                        Console.ForegroundColor = ConsoleColor.Gray;
-                        Console.WriteLine(line.Substring(bracketEnd + 1));
-                        return;
+                        WriteSegment(ConsoleColor.Gray, line.Substring(0, bracketStart));
+                        WriteSegment(GetLevelColor(level), line.Substring(bracketStart, bracketEnd - bracketStart + 1));
+                        rest = line.Substring(bracketEnd + 1);
                     }
 
-                    // Lines without a bracket pair, such as most Prompt lines, print entirely in
-                    // gray.
+                    // The remainder prints in gray: the text after ']' for bracketed lines, or the
+                    // whole line for lines without a bracket pair, such as most Prompt lines.
                     Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.WriteLine(line);
+                    Console.WriteLine(rest);
                 }
                 finally
                 {
                     Console.ForegroundColor = previousColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one coloured segment of a line without ending it; callers hold _consoleLock.
+        /// </summary>
+        private static void WriteSegment(ConsoleColor color, string text)
+        {
+            Console.ForegroundColor = color;
+            Console.Write(text);
         }
 
         /// <summary>
